Saving a resource with uploaded files handles those files unreliably. When a save fails, the files already staged stay in the tmp folder for good. When a save succeeds but one file cannot be moved, every file after it is left behind too, although the record lists them all. Around midnight, the stored attachment path can also name a different day from the folder that holds the file. A failed save should leave no staged files, one bad file should not hold back the others, and stored paths should always match the disk. Responses must stay as they are.

The save endpoint works in two stages. Each uploaded file is written to a dated folder under tmp, and ToMove records which tmp path belongs to which path under Uploads. Once the stored procedure has reported success, the entries are moved across. The idea is sound, because a rejected save puts no file into Uploads. What is missing is the other half: nothing takes care of the tmp files when the second stage is never reached, or is only partly carried out.

The first gap is plain in the present comment, which says that after a failed save the staged files stay in tmp. The move block is guarded by the check on res.Error, and there is no alternative branch. An exception goes to Utils.handleException, and the finally block only disposes the SQL objects. So a failed save with attachments leaves its files in the dated tmp folder, and a user who tries again stages a fresh set under new names.

The cause is partly one of scope. ToMove is declared inside the try, so neither the catch nor the finally can reach it. Declaring it beside conn, rdr and cmd makes the list available at the one point every path goes through. I prefer the finally block to separate cleanup after a rejected save and in the catch, because two copies would have to agree, and the finally covers both ways of failing.

The second gap is in the move loop. One try surrounds the whole foreach, so the first File.Move that throws ends it. Take three files, a, b and c, where the target of b cannot be written. Today a is moved, b throws, and c is never attempted. The procedure has already been given all three stored paths, so two attachments lead nowhere although only one had a problem. With a try around each move, a and c arrive and only b stays in tmp.

The third gap concerns the clock. For one file the code calls System.DateTime.Now four times: for the Uploads folder, for the tmp folder, for the file name and for the web-style path that the database stores. Normally all four agree on the day. If midnight passes between the first call and the last, the file is destined for one day's folder while the stored path names the next day's.

Suppose the Uploads folder is worked out just before midnight on 2024-03-05, and the name is taken at 00:00:00.0001. The disk target is then the 2024-03-05 folder with the file name 202403061200000001.pdf, while the stored path is /Uploads/ResourceUploads/2024-03-06/202403061200000001.pdf. That path points to no file. With a single reading per file at 23:59:59.9998, the name is 202403051159599998.pdf, and both the folder and the stored path say 2024-03-05.

I take the reading once per file rather than once per request. The file name is built from the time, and the loop deliberately pauses between files so that the next name is likely to differ. One reading for the whole request would give two files with the same extension an identical name. Reading at the top of each pass keeps the pause meaningful, and a request that runs across midnight simply puts its later files in the next day's folder.

The name pattern itself stays exactly as it is, and so does the layout of the stored path. Records already saved rely on that layout, and the deletion of old attachments maps it back to disk. It is tempting to switch to a random name while I am here, but that is a separate decision about what gets stored, and none of the three gaps needs it.

The order inside the upload loop matters as well. At present an entry goes into ToMove only after SaveAs and the resize have run. If the second file's SaveAs throws halfway through, the first file is in the list but the partly written second one is not, so cleanup driven by the list would miss it. Registering the pair just before SaveAs closes that hole. A path that was registered but never written does no harm, since File.Delete accepts a missing file.

Cleanup must not go too far. If the save succeeds and one move fails, the tmp copy may be the only copy of an attachment the record already mentions, so it has to stay, as it does now. I therefore clear ToMove as soon as the moves have been attempted. Whatever is still listed when the finally block runs then belongs to a save that did not go through. That needs no extra flag and gives the list one clear meaning.

One narrow case remains. If the procedure commits the record and an exception follows before the move step, the cleanup treats the save as failed and removes the staged files. Today those files do not reach Uploads in that case either; they only linger in tmp, and the exception goes to Utils.handleException. I accept that, because guessing whether a broken call has committed would complicate the ordinary failures for very little gain.

I also considered creating the Uploads day folder only at move time, so that a failed save would not leave even an empty folder there. I leave it where it is. If that folder cannot be created today, the request fails before anything is saved. Moving the creation behind the save would turn a clear error into a saved record whose attachments are all missing, which is worse than a stray empty directory.

Neither file step may alter what the caller receives. Both swallow exceptions per file, as the move block already does for the whole loop, so a failed move still leaves the response unchanged and a failed delete cannot replace the real error. The cleanup runs before Utils.disposeSQL, which is safe because it does not throw. TeacherGreetingService_V4 derives from this class, so it takes on the same behaviour with no change to any public signature.

A test should pin down the state of the folders, not only the JSON. A save rejected by the procedure should leave none of its files in tmp and none in Uploads. A save where writing the second file throws should leave neither file behind. A successful save with three files and one blocked target should put the other two in Uploads and keep the blocked one in tmp. For a normal upload, the day in the stored path should equal the name of the folder holding the file.

@@ -332,6 +332,12 @@
             SqlDataReader rdr = null;
             SqlCommand cmd = null;
 
+            // Maps each staged tmp file to its final Uploads path. The moves are done only after
+            // the save succeeds, so a failed save puts no file into Uploads. It is declared outside
+            // the `try` so that the `finally` can remove the files of a save that did not go
+            // through.
+            Dictionary<string, string> ToMove = new Dictionary<string, string>();
+
             try
             {
 
@@ -344,9 +350,6 @@
                 Dictionary<string, object> parameters = Utils.parseObject(jsonObj.jsonObj.getString(System.Web.HttpContext.Current.Request.Form, "params", "{}"));
 
                 string NewAttachments = "";
-                // Maps each staged tmp file to its final Uploads path. The moves are done only
-                // after the save succeeds, so a failed save puts nothing into Uploads.
-                Dictionary<string, string> ToMove = new Dictionary<string, string>();
                 // Filled inside the connection block and read later by the delete step. It stays
                 // null if that block throws, but the delete step is then never reached.
                 HashSet<string> ResourceAttachmentPaths = null;
@@ -357,9 +360,14 @@
                     {
                         System.Web.HttpPostedFile hpf = UploadedFiles[i];
 
+                        // The clock is read once per file, so the folders, the file name and the
+                        // stored web path all agree on the day, even around midnight.
+                        DateTime StagedAt = System.DateTime.Now;
+                        string DayFolder = StagedAt.ToString("yyyy-MM-dd");
+
                         // Final files go under Uploads/ResourceUploads in a folder named for the
                         // current day (`yyyy-MM-dd`). The folder is created on first use.
-                        var FullPath = Path.Combine(Utils.getWCFPath("Uploads", null), "ResourceUploads", System.DateTime.Now.ToString("yyyy-MM-dd"));
+                        var FullPath = Path.Combine(Utils.getWCFPath("Uploads", null), "ResourceUploads", DayFolder);
 
                         if (!Directory.Exists(FullPath))
                         {
@@ -368,7 +376,7 @@
 
                         // Uploads are first saved in a parallel tmp tree with the same dated
                         // layout, so the move later stays within the same naming scheme.
-                        var TmpPath = Path.Combine(Utils.getWCFPath("tmp", null), "ResourceUploads", System.DateTime.Now.ToString("yyyy-MM-dd"));
+                        var TmpPath = Path.Combine(Utils.getWCFPath("tmp", null), "ResourceUploads", DayFolder);
 
                         if (!Directory.Exists(TmpPath))
                         {
@@ -385,14 +393,18 @@
                         // The stored file name is a timestamp plus the original extension. The
                         // client's own file name is never used on disk, only kept in the
                         // attachment list.
-                        string NewFileName = System.DateTime.Now.ToString("yyyyMMddhhmmssffff") + fileExtension;
+                        string NewFileName = StagedAt.ToString("yyyyMMddhhmmssffff") + fileExtension;
 
                         // This web-style path is what the database stores; `Utils.getWCFPath` maps
                         // it back to a disk path when an attachment is deleted later.
-                        string FilePath = "/Uploads/ResourceUploads/" + System.DateTime.Now.ToString("yyyy-MM-dd") + "/" + NewFileName;
+                        string FilePath = "/Uploads/ResourceUploads/" + DayFolder + "/" + NewFileName;
 
                         FullPath = Path.Combine(FullPath, NewFileName);
                         TmpPath = Path.Combine(TmpPath, NewFileName);
+
+                        // The file is registered before it is written, so that a write that fails
+                        // halfway is cleaned up as well.
+                        ToMove.Add(TmpPath, FullPath);
 
                         // The file is saved to tmp first and then resized in place there with a
                         // target of 768; upload handling continues the same way whichever way the
@@ -411,8 +423,6 @@
                         // Commas and semicolons are removed from the original name because they
                         // are the field and entry separators.
                         NewAttachments = NewAttachments + hpf.FileName.Replace(",", "").Replace(";", "") + "," + FilePath + ";";
-
-                        ToMove.Add(TmpPath, FullPath);
 
                         // The file name's finest unit is ten-thousandths of a second. Pausing
                         // between files makes it more likely that the next timestamp, and so the
@@ -609,25 +619,17 @@
                 }
 
                 // Files are moved and deleted only when the stored procedure reported success.
-                // After a failed save the staged files stay in tmp.
+                // After a failed save the `finally` below removes the staged files from tmp.
                 if (!res.Error)
                 {
                     #region Move Files
 
-                    try
-                    {
-                        // A failed move ends the loop; files not yet moved stay in tmp, and the
-                        // response is left unchanged.
-                        foreach (string sourcePath in ToMove.Keys)
-                        {
-                            File.Move(sourcePath, ToMove[sourcePath]);
-                            continue;
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-
-                    }
+                    // A file that cannot be moved stays in tmp, and the response is left unchanged.
+                    MoveStagedResourceFiles(ToMove);
+
+                    // The saved record refers to these files, so the cleanup in the `finally` must
+                    // not touch one whose move failed.
+                    ToMove.Clear();
 
                     #endregion
 
@@ -680,11 +682,52 @@
             }
             finally
             {
+                // Anything still listed here belongs to a save that was rejected or that threw.
+                DeleteStagedResourceFiles(ToMove.Keys);
+
                 Utils.disposeSQL(conn, cmd, rdr);
             }
 
             return Utils.json(res);
 
+        }
+
+        /// <summary>
+        /// Moves each staged upload to its final path. A file that cannot be moved stays in tmp
+        /// and does not keep the remaining files from being moved.
+        /// </summary>
+        private static void MoveStagedResourceFiles(Dictionary<string, string> stagedFiles)
+        {
+            foreach (KeyValuePair<string, string> staged in stagedFiles)
+            {
+                try
+                {
+                    File.Move(staged.Key, staged.Value);
+                }
+                catch (Exception)
+                {
+                    // The record is already saved, so the save is not reported as failed.
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the staged uploads of a save that did not go through. It never throws, so it
+        /// cannot replace the error that the client is about to receive.
+        /// </summary>
+        private static void DeleteStagedResourceFiles(IEnumerable<string> stagedPaths)
+        {
+            foreach (string stagedPath in stagedPaths)
+            {
+                try
+                {
+                    // A path that was registered but never written is simply ignored here.
+                    File.Delete(stagedPath);
+                }
+                catch (Exception)
+                {
+                }
+            }
         }
 
         /// <summary>
